Several job tests only check the state at the end of a sequence, so they pass even when the step they describe never happened. The second and third pauses in the pause test are never confirmed, so a pause key that does nothing still passes. The menu and How to play checks would not notice a press that moves two places. The quit test says the music stops before Exiting is raised but never checks that order. The Ecosort test can loop forever if the selector never reaches the object's lane. Each test should confirm the steps it relies on and fail instead of hanging.

These tests drive the game through key presses and then read Game1's statics. Several of them assert only once at the end of a sequence, and the end state is also what you would get if an earlier step had silently done nothing. A test like that can pass while the behaviour its name and comments promise is broken. That is a real bug in the tests, and it is what I want to fix.

The clearest case is PauseShowsItsScreenResumesAndQuitsToTheTitle. The first pause is checked with Assert.Equal(80, Game1.gamestate), but the second and third are not. The second round presses Enter and then P, and then asserts state 10. Suppose Enter failed to pause from the level. The state stays 10, P has nothing to resume, and the assert still sees 10, so the test passes without ever testing that P resumes. The third round has the same gap: Escape from the level might reach the menu by a different path than quitting from the pause screen. After each Enter I check for state 80 before the key that is meant to act on the pause screen.

MenuSelectionMovesBetweenTheFiveEntries checks only the value after five Downs and after five Ups. That proves the choice does not wrap, but not that each press moves one entry. If Down moved two entries and clamped, the choice would run 2, 4, 4, 4, 4 and the final 4 would still pass. I assert inside each loop. Going down the expected value is System.Math.Min(i + 1, 4), which gives 1, 2, 3, 4, 4. Going up from 4 it is System.Math.Max(3 - i, 0), which gives 3, 2, 1, 0, 0. The last press in each loop is still the one at the boundary, so the "stops instead of wrapping" check remains, and now it is pinned to one exact press.

HowToPlayTurnsItsThreePagesAndGoesBack has the same shape. Three Rights followed by one check of page 3 would not catch a Right that jumps from 1 straight to 3. I check after each Right, expecting 2, then 3, then 3 again. The third press is the one that shows the page does not go past 3, which is what the comment already claims. The Left back to page 2 and the B back to state 1 stay as they are.

LanguageEntrySwitchesTheTextsToFrenchAndBack says "From English" but never checks that it starts in English. The driver's constructor resets the statics, so langue should be 1 with the English texts. But if a reset missed langue or the texts, the first assert would report a wrong French string or a wrong number, and that points at the language entry rather than the reset. I assert langue 1, "Start the game" and "Pause the game" before Choose(1). These are the exact values the test already expects after the second A, so I am stating nothing new about the game, only making the starting point explicit.

QuitStopsTheMusicAndClosesTheGame has a comment saying Exiting is raised after the music is stopped. The asserts cannot see that order: Choose(4) finishes before either assert runs, so "music stopped" and "Exiting raised" would both hold even if the game raised Exiting first and stopped the music afterwards. I have the handler also record Game1.musique.IsStopped at the moment Exiting fires, and assert that value was true. The existing Assert.True(Game1.musique.IsStopped) and Assert.True(exiting) stay, so no check is lost.

The Ecosort test has a different weakness of the same kind. Its while loop presses Right or Left until Game1.ecoselec equals falling.voie, with no bound. If the selector cannot reach that lane, the loop never ends. That could happen if a key does not move the selector, or if voie holds a value the selector cannot take. The test then hangs instead of failing. I cap the loop at ten presses and then assert that the selector reached the lane, with a message saying so. The number of lanes is probably small, so ten is far more than an honest walk across them should need, but I still have to check that against the game. I use Assert.True on the equality rather than Assert.Equal because I do not want to depend on ecoselec and voie having the same numeric type. The existing != and < comparisons already compile for whatever those types are.

I considered fixing the Ecosort loop by reading the lane count from the game and walking an exact number of steps. That would put knowledge of the game's lane layout into the test. A bound plus an assertion keeps the loop's present behaviour whenever it succeeds, and only changes what happens on failure.

I am deliberately leaving TrialStopsAtTheFirstLevelChangeAndKeepsEcosortClosed as it is. It checks trial behaviour, and that is not something I want to reshape here. I am also not touching the opening logo test or the shooting test. Each of those already asserts the intermediate state it depends on: state 51 with the fade running before Enter, and state 10 before moving and firing.

Nothing outside this class calls these tests. They share Game1's statics and run one at a time, and adding asserts between presses does not change the key sequence any test sends. Every Press still runs the key's frames plus the 25 settling frames, so the new intermediate checks read a settled state just as the final ones do. The extra assert after the second and third Enter in the pause test reads state only and sends no input, so the following P or Escape meets the same game state as before.

The comments in the touched tests need updating to say what is now pinned down. The menu comment should say each press moves one entry. The How to play comment should say each page is checked. The pause comment should say each Enter is confirmed. The loop comment should say the walk is bounded. The quit comment should say the handler records whether the music had already stopped. The header comment stays true as written.

@@ -45,18 +45,21 @@
             using (GameDriver game = new GameDriver())
             {
                 game.ToMenu();
-                // Five Downs from entry 0 would pass entry 4, so the expected 4 means the choice
+                // Each Down is expected to move the choice by exactly one entry. Five Downs from
+                // entry 0 would pass entry 4, so the fifth press leaving it at 4 means the choice
                 // stops at the last of the five entries instead of wrapping round. Five Ups
-                // likewise stop at 0.
+                // likewise move one entry at a time and stop at 0.
                 for (int i = 0; i < 5; i++)
                 {
                     game.Press(Keys.Down);
+                    Assert.Equal(System.Math.Min(i + 1, 4), Game1.menu_choice);
                 }
                 Assert.Equal(4, Game1.menu_choice);
 
                 for (int i = 0; i < 5; i++)
                 {
                     game.Press(Keys.Up);
+                    Assert.Equal(System.Math.Max(3 - i, 0), Game1.menu_choice);
                 }
                 Assert.Equal(0, Game1.menu_choice);
             }
@@ -68,6 +71,11 @@
             using (GameDriver game = new GameDriver())
             {
                 game.ToMenu();
+                // The game is expected to start in English, langue 1, with English texts.
+                Assert.Equal(1, Game1.langue);
+                Assert.Equal("Start the game", menus.menu1);
+                Assert.Equal("Pause the game", Game1.traduc[2]);
+
                 // Entry 1 is reached with one Down. From English, choosing it is expected to set
                 // langue to 2 and the menu and traduc texts to French, and another A switches them
                 // back to 1.
@@ -89,14 +97,17 @@
             using (GameDriver game = new GameDriver())
             {
                 game.ToMenu();
-                // Entry 2 opens state 70 on page 1. Three Rights are expected to stop at page 3
-                // and not go past it, and one Left then gives page 2.
+                // Entry 2 opens state 70 on page 1. Each Right is expected to turn one page, so
+                // three Rights give pages 2, 3 and 3 again, stopping at page 3 and not going past
+                // it, and one Left then gives page 2.
                 game.Choose(2);
                 Assert.Equal(70, Game1.gamestate);
                 Assert.Equal(1, Game1.howto_page);
 
                 game.Press(Keys.Right);
+                Assert.Equal(2, Game1.howto_page);
                 game.Press(Keys.Right);
+                Assert.Equal(3, Game1.howto_page);
                 game.Press(Keys.Right);
                 Assert.Equal(3, Game1.howto_page);
                 game.Press(Keys.Left);
@@ -136,17 +147,20 @@
             {
                 game.Play();
                 // Enter pauses, giving state 80, and B resumes. After a second pause P also
-                // resumes, and after a third Escape quits to the menu with its music.
+                // resumes, and after a third Escape quits to the menu with its music. Every pause
+                // is checked for state 80, so the key that follows acts on the pause screen.
                 game.Press(Keys.Enter);
                 Assert.Equal(80, Game1.gamestate);
                 game.Press(Keys.B);
                 Assert.Equal(10, Game1.gamestate);
 
                 game.Press(Keys.Enter);
+                Assert.Equal(80, Game1.gamestate);
                 game.Press(Keys.P);
                 Assert.Equal(10, Game1.gamestate);
 
                 game.Press(Keys.Enter);
+                Assert.Equal(80, Game1.gamestate);
                 game.Press(Keys.Escape);
                 Assert.Equal(1, Game1.gamestate);
                 Assert.Equal("menu", Game1.musique.Name);
@@ -198,11 +212,14 @@
                 // wait goes on for up to 3000 frames.
                 Assert.True(game.FramesUntil(() => (slot = System.Array.FindIndex(Game1.ecobjet, o => o.N == 1 && o.Y > 95)) >= 0, 3000));
                 Game1.ecodalle falling = Game1.ecobjet[slot];
-                // Presses Right or Left toward the object's lane until ecoselec equals its voie.
-                while (Game1.ecoselec != falling.voie)
+                // Presses Right or Left toward the object's lane until ecoselec equals its voie,
+                // at most 10 times, so a selector that never gets there fails the test instead of
+                // keeping it running.
+                for (int step = 0; Game1.ecoselec != falling.voie && step < 10; step++)
                 {
                     game.Press(Game1.ecoselec < falling.voie ? Keys.Right : Keys.Left);
                 }
+                Assert.True(Game1.ecoselec == falling.voie, "The selector never reached the lane of the falling object.");
                 // Type 1 is sorted with A, type 2 with X and any other type with B. A right sort
                 // is expected to give 50 points and a goodjauge of 1.
                 game.Press(falling.type == 1 ? Keys.A : falling.type == 2 ? Keys.X : Keys.B);
@@ -232,13 +249,20 @@
             using (GameDriver game = new GameDriver())
             {
                 bool exiting = false;
+                bool stoppedBeforeExiting = false;
                 // The handler records the Exiting event, which the Quit entry, 4, is expected to
-                // raise after stopping the music.
-                game.Game.Exiting += (sender, e) => exiting = true;
+                // raise after stopping the music, and whether the music was already stopped when
+                // it was raised.
+                game.Game.Exiting += (sender, e) =>
+                {
+                    exiting = true;
+                    stoppedBeforeExiting = Game1.musique.IsStopped;
+                };
                 game.ToMenu();
                 game.Choose(4);
                 Assert.True(Game1.musique.IsStopped);
                 Assert.True(exiting);
+                Assert.True(stoppedBeforeExiting);
             }
         }
     }
